The user data access class can only look up one user at a time: by exact login name and password, or by exact id. Listing everyone comes back as a raw table, so each screen has to read the columns itself, and there is no way to find users from part of a name. Admin screens need a list of users as ordinary user objects and a search that matches a fragment of the login name or full name. Typed characters like % or _ should be matched literally. A blank search should show everyone.

Today the class has two shapes of result. The single-user lookups, LayThongTinNguoiDung_DAO and LayThongTinNguoiDungid_DAO, run a query and pass the table to FirstRow. FirstRow returns null for an empty table and otherwise builds one DANH_SACH_NGUOI_DUNG_DTO from the first row, reading MaNguoiDung, TenDangNhap, MatKhau and HoTen with `as string`. getAllNguoiDung_DAO returns the DataTable from "SELECT * FROM DANH_SACH_NGUOI_DUNG" as it is. So a caller who wants the whole list has to repeat the column-to-field mapping that FirstRow already does, and nothing supports a partial-name search. The only name-based queries are exact matches, in the login lookup and the registration count.

The mapping itself is sound, but it is locked inside FirstRow and tied to `data.Rows[0]`. I want to pull it out into a private ToDTO that takes a single DataRow. FirstRow then becomes the empty check plus `ToDTO(data.Rows[0])`, and a new private ToList can call ToDTO for every row. That keeps a single place that knows the column names, so the list results and the single lookups cannot drift apart. ToList walks `data.Rows` in order and pre-sizes the list from `Rows.Count`. It returns an empty list for an empty table, not null, because a list screen can bind an empty list directly but would have to test for null.

For the full list I add LayDanhSachNguoiDung_DAO, which is just ToList over getAllNguoiDung_DAO. I keep getAllNguoiDung_DAO as it is, because the business layer forwards it and its callers expect a DataTable. The new method sits beside it, so that existing path is untouched. I considered changing getAllNguoiDung_DAO to return the list, but that would break the forwarding method in the BUS class, so a separate method is the only compatible route.

The search is TimKiemNguoiDung_DAO(tuKhoa). It matches the keyword anywhere in TenDangNhap or HoTen using LIKE with a pattern wrapped in %. A bare `"%" + tuKhoa + "%"` would treat a user's % or _ as wildcards, so a search for "a_b" would also find "axb". I escape them with backslash, escaping backslash itself first so the escapes I add are not doubled, and declare `ESCAPE '\'` in the SQL. I also escape `[`, because SQL Server treats it as the start of a character class. With an explicit escape character, `\[` is literal there, and other engines just take it as a literal bracket. The pattern goes in as a parameter like every other query in the class, never spliced into the SQL text.

The DataProvider helper takes positional values for @p0, @p1 and so on, and I am not sure it handles one name appearing twice in the text. So I name the pattern @p0 for TenDangNhap and @p1 for HoTen and pass the same string twice. That follows exactly how the existing calls bind values.

For edge cases: a null, empty or whitespace-only keyword returns LayDanhSachNguoiDung_DAO, meaning everyone, which is what a search box that has just been cleared should show. Any other keyword is trimmed before use, so a stray trailing space typed into a search box does not silently exclude every name. Rows whose HoTen is NULL simply fail that half of the OR and can still match on TenDangNhap, and ToDTO maps a NULL column to a null field through `as string`, exactly as FirstRow does now. Case sensitivity is left to the database collation, as with the existing exact-match queries.

Two examples. With stored users "an" (HoTen "Tran An") and "binh" (HoTen "Le Binh"), TimKiemNguoiDung_DAO("an") builds the pattern "%an%" and returns only the "an" user, which matches on both columns but appears once because it is a single row. Today there is no call that does this, and the closest one, LayThongTinNguoiDung_DAO, needs the exact name plus the password. TimKiemNguoiDung_DAO("a_b") builds "%a\_b%", which matches a login containing the literal "a_b" and not "axb". LayDanhSachNguoiDung_DAO on the same table gives two DTOs in the order getAllNguoiDung_DAO's table lists them.

Nothing an existing caller relies on changes. FirstRow still returns null on an empty table and the first row otherwise, and the public methods forwarded by the BUS class keep their signatures and results. The header comment needs one more sentence, because it currently describes only single lookups and the login and registration checks. It should also say the list methods keep the database's row order. The generic list type needs `using System.Collections.Generic`. The business layer will probably want forwarding methods for the two new calls, but that belongs in its own file.

A test should pin down a few things. ToList should return an empty, non-null list for a table with no matching rows. A blank or null keyword should give the same users as the full list. A keyword containing %, _ or [ should match only literal occurrences. A match on HoTen alone should be found even when TenDangNhap does not contain the keyword. And FirstRow-based lookups should still return null for an unknown id and the same field values as before.

@@ -2,9 +2,11 @@
  * Reads and writes DANH_SACH_NGUOI_DUNG rows through DataProvider. Lookups map the first matching
  * row to a DTO or return null. The login check finds a row by name and password and returns its
  * MaNguoiDung. The registration check counts the rows that have a given name, so 0 means the name
- * is free.
+ * is free. Listing and searching map every returned row to a DTO, in the order the database
+ * returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DTO;
 
@@ -27,8 +29,23 @@
             {
                 return null;
             }
-            DataRow row = data.Rows[0];
+            return ToDTO(data.Rows[0]);
+        }
+        private static DANH_SACH_NGUOI_DUNG_DTO ToDTO(DataRow row)
+        {
             return new DANH_SACH_NGUOI_DUNG_DTO { MaNguoiDung = row["MaNguoiDung"] as string, TenDangNhap = row["TenDangNhap"] as string, MatKhau = row["MatKhau"] as string, HoTen = row["HoTen"] as string };
+        }
+        /// <summary>
+        /// Keeps the row order of the table; an empty table gives an empty list, never null.
+        /// </summary>
+        private static List<DANH_SACH_NGUOI_DUNG_DTO> ToList(DataTable data)
+        {
+            List<DANH_SACH_NGUOI_DUNG_DTO> list = new List<DANH_SACH_NGUOI_DUNG_DTO>(data.Rows.Count);
+            foreach (DataRow row in data.Rows)
+            {
+                list.Add(ToDTO(row));
+            }
+            return list;
         }
         public int insert_DAO(DANH_SACH_NGUOI_DUNG_DTO Object)
         {
@@ -38,6 +55,10 @@
         {
             return DataProvider.ExecuteQuery("SELECT * FROM DANH_SACH_NGUOI_DUNG");
         }
+        public List<DANH_SACH_NGUOI_DUNG_DTO> LayDanhSachNguoiDung_DAO()
+        {
+            return ToList(getAllNguoiDung_DAO());
+        }
         public DANH_SACH_NGUOI_DUNG_DTO LayThongTinNguoiDung_DAO(string username, string pass)
         {
             return FirstRow(DataProvider.ExecuteQuery("SELECT * FROM DANH_SACH_NGUOI_DUNG WHERE TenDangNhap = @p0 AND MatKhau = @p1", username, pass));
@@ -45,6 +66,20 @@
         public DANH_SACH_NGUOI_DUNG_DTO LayThongTinNguoiDungid_DAO(string id)
         {
             return FirstRow(DataProvider.ExecuteQuery("SELECT * FROM DANH_SACH_NGUOI_DUNG WHERE MaNguoiDung = @p0", id));
+        }
+        /// <summary>
+        /// Matches the trimmed keyword anywhere in TenDangNhap or HoTen. The characters %, _, [ and \
+        /// in the keyword are taken literally rather than as LIKE wildcards. A null or blank keyword
+        /// returns every user.
+        /// </summary>
+        public List<DANH_SACH_NGUOI_DUNG_DTO> TimKiemNguoiDung_DAO(string tuKhoa)
+        {
+            if (string.IsNullOrWhiteSpace(tuKhoa))
+            {
+                return LayDanhSachNguoiDung_DAO();
+            }
+            string mau = "%" + tuKhoa.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_").Replace("[", "\\[") + "%";
+            return ToList(DataProvider.ExecuteQuery("SELECT * FROM DANH_SACH_NGUOI_DUNG WHERE TenDangNhap LIKE @p0 ESCAPE '\\' OR HoTen LIKE @p1 ESCAPE '\\'", mau, mau));
         }
         /// <summary>
         /// Returns string.Empty rather than null when the name and password match no row, so
